When a notes prospetto does not agree with the balance sheet, the note-value box only turns red. The user has to subtract the two amounts by hand to learn how far apart they are and which one is larger. On both the 027 and 028 prospetti, pointing at the red box should say whether the note is above or below the balance, by how much, and with which two amounts, even if the box is disabled. The explanation must disappear once the figures agree or the prospetto is left. Colours and stored values stay as they are.

At the end of its recalculation each control sets ValoreBilancio and ValoreNota on the model, turns a zero on either side into null, and compares the two. Equality paints txtValoreNota white and anything else paints it red. That colour is the whole message. An accountant who sees red knows that something is off, but not whether a cell is short by 5 or a whole row is missing.

Both amounts are in hand at the moment the colour is chosen, so the direction and size of the gap cost nothing more to work out. What is missing is a place to show them. The red box itself is the natural one, because that is where the user is already looking. A tooltip on it needs no new element in the markup and leaves the layout alone.

The 027 and 028 controls carry the same comparison twice. They differ only in the code suffix, APCIII against APCIV, and in the local variable that holds the grand total, tn against ar. Adding the explanation to each copy would mean two wordings to keep aligned, plus two copies of the clean-up that a tooltip needs. I prefer to move the comparison into one small class, QuadraturaProspettoNi, which takes the model and the suffix. Each control owns one instance and passes it the grand total.

A static method would be shorter, but the explanation has a lifetime. The box belongs to UCBLNI, not to the prospetto, so a text placed there outlives the control that wrote it. Some object has to remember what it wrote in order to take it away later, and an instance per control does that without static state shared between the two.

Clean-up happens at two moments. Confronta begins by calling Pulisci, so a recalculation that ends in agreement leaves no old text behind. Doing it first also covers the case where First throws because the taxonomy lacks the code: the exception still propagates as today, but the box is not left explaining figures from an earlier pass. The second moment is Unloaded, when the control leaves the screen.

Unloaded needs some care. If the user moves from 027 to 028, I do not want to depend on whether the old control is unloaded before or after the new one is loaded. If 028 has already written its own explanation, a blind reset from 027 would wipe it. Pulisci therefore clears the tooltip only when the box still holds the very string object this instance put there, checked with ReferenceEquals. Value equality would be weaker, since both controls could produce identical wording for identical amounts.

I also keep a reference to the box that was written to, rather than going through model.UCBLNI again on unload. If the model has moved on to another UCBLNI by then, the instance still cleans the element it touched. Nothing touches UCBLNI in the constructors either. BilancioCEEVVM builds both controls with itself as the argument, and that constructor signature stays as it is, so those calls need no change.

Take 027 with tn equal to 35 and a balance entry of 30. Under the present lines ValoreBilancio is 30, ValoreNota is 35, the box is red, and that is all the user gets. Under the new ones the same values and the same red are set, and the tooltip reads "Nota superiore al bilancio di 5 (nota 35, bilancio 30)". With ar at 200 and a balance of 250 in 028, it reads "Nota inferiore al bilancio di 50 (nota 200, bilancio 250)".

The null cases deserve a look because the comparison depends on them. If the balance has no entry for the code, FirstOrDefault gives null and ValoreBilancio stays null; with a total of 35 the box is red today and remains so. For the text I treat null as zero, giving a gap of 35 against a balance of 0. That follows the existing rule that an empty entry and a zero count as the same. When both sides end up null they are equal, the box is white and no text is set.

Since zeros have become null before the comparison, a red box always has a real gap behind it: either both sides hold different amounts, or one is null and the other is not zero. The text therefore never announces a difference of nothing. Negative amounts work too, because the direction comes from the sign of the subtraction: a note of -30 against a balance of -35 is above it by 5.

The declared types of ValoreBilancio and ValoreNota are probably nullable numbers, since both are compared with zero and set to null, so I let var carry the type of the subtraction. The format "#,##0.##" prints whole amounts without decimals and keeps up to two if the balance amount has them. It follows the current culture, so the separators are the ones the user expects.

The box may well be disabled, as it only displays a computed figure, and WPF does not show tooltips on disabled elements by default. Setting ShowOnDisabled through ToolTipService takes care of that and does no harm if the box is enabled. One thing to check in the UCBLNI markup is whether txtValoreNota already has a tooltip of its own, because a mismatch would replace it; I think that is unlikely.

The relation to the guard does not move. In 027 swTotali is released before CalcoloProspetto030 runs, while in 028 that calculation runs with the flag still raised, as the comments there say. The comparison sits ahead of both, so I leave that difference alone and replace only the block that feeds the colour. ValoreBilancio and ValoreNota are still reset to null first and then assigned in the same order, so bindings on them should see the same sequence.

A test should pin the two wordings with the amounts above, a missing balance entry, and the change from a mismatch to agreement, which must leave the tooltip null. It should also run two instances against the same box: after the second has written its text, Pulisci on the first must leave that text in place. By hand, I would switch between the two prospetti while one is red and a cell has focus, since a late focus loss could in principle recalculate after the unload.

@@ -3,9 +3,10 @@
  * recomputes the row and column totals of a three-row prospetto and checks them against a
  * balance-sheet figure. On load and whenever an edited cell loses focus, AggiornaTotali fills the
  * last column of rows 1 and 2 with their row sums, writes the column sums into row 3, and compares
- * the grand total with the balance amount stored under a taxonomy code. A mismatch turns the
- * model's UCBLNI note-value box red, then model.CalcoloProspetto030 is called, and the swTotali
- * flag stops focus events raised during a recalculation from starting another.
+ * the grand total with the balance amount stored under a taxonomy code. The comparison is done by
+ * QuadraturaProspettoNi: a mismatch turns the model's UCBLNI note-value box red and gives it a
+ * tooltip with the size and direction of the difference. Then model.CalcoloProspetto030 is called,
+ * and the swTotali flag stops focus events raised during a recalculation from starting another.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -33,6 +34,11 @@
         /// </summary>
         BilancioCEEVVM model = null;
 
+        /// <summary>
+        /// Compares the grand total with the APCIII balance entry and explains any difference.
+        /// </summary>
+        QuadraturaProspettoNi quadratura = null;
+
         public UCBilancioCEEProspettoNi027()
         {
         }
@@ -46,6 +52,11 @@
             InitializeComponent();
 
             this.model = model;
+
+            quadratura = new QuadraturaProspettoNi(model, "APCIII");
+
+            // The note-value box outlives this control, so its explanation is taken away on exit.
+            Unloaded += (s, e) => quadratura.Pulisci();
 
             DataContext = model;
         }
@@ -173,15 +184,49 @@
                 lstProspetto.Items.Refresh();
             }
 
+            quadratura.Confronta(tn);
+
+            // The guard is released here, before CalcoloProspetto030 runs, so later cell exits
+            // recalculate again.
+            swTotali = false;
+
+            model.CalcoloProspetto030();
+        }
+    }
+
+    /// <summary>
+    /// Compares the grand total of a prospetto with one balance entry and shows the outcome on the
+    /// UCBLNI note-value box. Each control owns an instance, which remembers the text it wrote.
+    /// </summary>
+    internal class QuadraturaProspettoNi
+    {
+        const string FormatoImporto = "#,##0.##";
+
+        readonly BilancioCEEVVM model;
+        readonly string voce;
+
+        FrameworkElement casella = null;
+        string testoScarto = null;
+
+        public QuadraturaProspettoNi(BilancioCEEVVM model, string voce)
+        {
+            this.model = model;
+            this.voce = voce;
+        }
+
+        public void Confronta(int totaleNota)
+        {
+            Pulisci();
+
             model.ValoreBilancio = null;
             model.ValoreNota = null;
 
             // The reference figure is the balance entry whose taxonomy code is the trimmed
-            // TipoBilancio followed by APCIII; First throws if the taxonomy has no such code,
+            // TipoBilancio followed by voce; First throws if the taxonomy has no such code,
             // while a balance without that entry leaves ValoreBilancio null.
-            int id = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APCIII").Id;
+            int id = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + voce).Id;
             model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == id)?.Importo;
-            model.ValoreNota = tn;
+            model.ValoreNota = totaleNota;
 
             // Zero is turned into null on both sides so that an empty balance entry and a zero
             // note total count as matching.
@@ -195,13 +240,39 @@
             if (model.ValoreBilancio == model.ValoreNota)
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
             else
+            {
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
-
-            // The guard is released here, before CalcoloProspetto030 runs, so later cell exits
-            // recalculate again.
-            swTotali = false;
-
-            model.CalcoloProspetto030();
+                MostraScarto();
+            }
+        }
+
+        private void MostraScarto()
+        {
+            var nota = model.ValoreNota ?? 0;
+            var bilancio = model.ValoreBilancio ?? 0;
+            var scarto = nota - bilancio;
+
+            testoScarto = (scarto > 0 ? "Nota superiore al bilancio di " : "Nota inferiore al bilancio di ")
+                + Math.Abs(scarto).ToString(FormatoImporto)
+                + " (nota " + nota.ToString(FormatoImporto)
+                + ", bilancio " + bilancio.ToString(FormatoImporto) + ")";
+
+            casella = model.UCBLNI.txtValoreNota;
+            casella.ToolTip = testoScarto;
+            ToolTipService.SetShowOnDisabled(casella, true);
+        }
+
+        /// <summary>
+        /// Removes the explanation only if it is still the one written by this instance, since
+        /// another prospetto may already have put its own on the same box.
+        /// </summary>
+        public void Pulisci()
+        {
+            if (casella != null && ReferenceEquals(casella.ToolTip, testoScarto))
+                casella.ToolTip = null;
+
+            casella = null;
+            testoScarto = null;
         }
     }
 
@@ -214,6 +285,8 @@
 
         BilancioCEEVVM model = null;
 
+        QuadraturaProspettoNi quadratura = null;
+
         public UCBilancioCEEProspettoNi028()
         {
         }
@@ -223,6 +296,10 @@
             InitializeComponent();
 
             this.model = model;
+
+            quadratura = new QuadraturaProspettoNi(model, "APCIV");
+
+            Unloaded += (s, e) => quadratura.Pulisci();
 
             DataContext = model;
         }
@@ -315,25 +392,8 @@
                 lstProspetto.Items.Refresh();
             }
 
-            model.ValoreBilancio = null;
-            model.ValoreNota = null;
-
-            // Compared against the balance entry coded with the trimmed TipoBilancio plus APCIV;
-            // First throws if that code is absent from the taxonomy.
-            int id = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APCIV").Id;
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == id)?.Importo;
             // Here ar is the sum of the row totals, playing the part tn has in the 027 control.
-            model.ValoreNota = ar;
-
-            if (model.ValoreBilancio == 0)
-                model.ValoreBilancio = null;
-            if (model.ValoreNota == 0)
-                model.ValoreNota = null;
-
-            if (model.ValoreBilancio == model.ValoreNota)
-                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
-            else
-                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+            quadratura.Confronta(ar);
 
             // Unlike in 027, CalcoloProspetto030 runs while swTotali is still true, so focus-loss
             // events raised during it do not recalculate this prospetto.
